Extra styles given to a text style's CSS rule are only run together with spaces. When two are written as plain "property:value" pairs, as the item preview's date style does, the browser discards both. Let callers pass each extra with or without its closing semicolon and always get a valid rule. Surrounding whitespace and blank extras should leave nothing behind. Already terminated extras should come out as before.

Both GetCssString overloads treat the extras as opaque text. The short one joins them with a space and hands the result on as a single string, and the long one joins whatever it receives with a space again and closes the brace. Nothing puts a semicolon between two declarations, so the burden falls silently on the caller. The short overload's own comment shows the result as if it were fine: "padding-top:0px margin-bottom:10px}".

That text is not two declarations in CSS. A parser reads padding-top with the value "0px margin-bottom:10px", finds it invalid and drops the lot, so neither setting applies. The item preview theme makes exactly this call for ".date", so its spacing is probably not what was intended. A single bare extra works today only because the last declaration in a block may omit its semicolon, which makes the trap easy to miss.

I could add semicolons at the call site, but the next caller with two bare pairs would meet the same problem, and the documented example would still be wrong. Changing the separator from a space to "; " is tempting too, yet it would double the semicolon for any extra that already carries one, and I have not checked whether the padding and margin constants used for the "body" rule do. So each extra is looked at individually: trimmed, given a semicolon if it lacks one, and joined to the previous one with a single space. This lives in a private helper, JoinDeclarations, called from the long overload. The short overload has to stop joining first and pass its array straight through, otherwise the helper would see one merged string and could only terminate the end of it.

With "padding-top:0px" and "margin-bottom:10px", the tail of the rule is "padding-top:0px margin-bottom:10px}" now and becomes "padding-top:0px; margin-bottom:10px;}". With "padding-top:0px;" and "margin-bottom:10px;", it is "padding-top:0px; margin-bottom:10px;}" both before and after. An extra holding several declarations, such as "a:b;c:d", just gains the final semicolon. A null or blank entry contributes nothing, where today it leaves a stray space; without that check it would turn into a lone semicolon. With no extras at all the tail is still just the brace.

The visible consequence is that the preview's date line starts to honour its zero top padding and 10px bottom margin, which is the point of the change. The extras still follow the colour and font items directly, so they rely on those items ending in their own semicolon; that is probably so, but worth confirming. A test should pin the rule's ending for bare, terminated, mixed and blank extras, and check that both overloads give the same string for the same extras when all three flags are true.

@@ -97,14 +97,14 @@
 
 		#region CSS String Generation
 		/// <summary>
-		/// Joins the extras into one string and delegates with font, foreground and background all
-		/// turned on. For example, (".date", "padding-top:0px", "margin-bottom:10px") yields ".date
-		/// {" + colour items + font items + "padding-top:0px margin-bottom:10px}".
+		/// Delegates with font, foreground and background all turned on. Each extra may be given
+		/// with or without its closing semicolon. For example, (".date", "padding-top:0px",
+		/// "margin-bottom:10px") yields ".date {" + colour items + font items +
+		/// "padding-top:0px; margin-bottom:10px;}".
 		/// </summary>
 		public string GetCssString(string styleName, params string[] extraStyles)
 		{
-			string extra = string.Join(" ", extraStyles);
-			return GetCssString(styleName, true, true, true, extra);
+			return GetCssString(styleName, true, true, true, extraStyles);
 		}
 		/// <summary>
 		/// The flags drop the font or either colour from the rule; the colour pair decides what to
@@ -113,7 +113,27 @@
 		/// </summary>
 		public string GetCssString(string styleName, bool font, bool foreColor, bool backColor, params string[] extraStyles)
 		{
-			return styleName + " {" + myColorPair.GetCssItemString(foreColor, backColor) + (font ? myFont.GetCssItemString() : "") + string.Join(" ", extraStyles) + "}";
+			return styleName + " {" + myColorPair.GetCssItemString(foreColor, backColor) + (font ? myFont.GetCssItemString() : "") + JoinDeclarations(extraStyles) + "}";
+		}
+		/// <summary>
+		/// Joins the extras with single spaces and ends each one with a semicolon unless it already
+		/// has one. Blank extras are left out.
+		/// </summary>
+		private static string JoinDeclarations(string[] extraStyles)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			foreach (string extraStyle in extraStyles)
+			{
+				string declaration = (extraStyle == null) ? "" : extraStyle.Trim();
+				if (declaration.Length == 0)
+					continue;
+				if (joined.Length > 0)
+					joined.Append(" ");
+				joined.Append(declaration);
+				if (!declaration.EndsWith(";"))
+					joined.Append(";");
+			}
+			return joined.ToString();
 		}
 		#endregion
 
